When the edit view template command fails to load its data, it prints only a general message that does not identify the product. When it passes an empty product instance id to the edit handler, it leaves no sign of why. Record diagnostics for these cases, naming the product and the cause, so support can explain them. Printed text and command results must stay unchanged.

InvokeAsync has three outcomes that are hard to tell apart afterwards. If TryGetOutput fails, the command prints FailedToLoadViewTemplate and returns, but the call passes no product id. If the selection does not hold exactly one item, the handler receives ProductInstanceId.Empty. It receives the same Empty when one item is selected but TryGetViewRepresentation finds no VolumeProductInstanceViewRepresentation for it. The last two cases have different causes, yet the handler is called with the same value and nothing records which one applied.

I want each of these paths to write one trace message that carries selectedProductId. System.Diagnostics.Trace suits this because it is in the standard library and needs no new constructor dependency, so whatever creates the command is unaffected. The alternative in the code is InputManager.Print, but that talks to the user. An empty instance id is probably a legitimate state, so printing a line for it would be noise, and the text would also belong in the string resources. The printed failure message therefore stays as it is.

The load failure is a warning, because the command gives up there. The two Empty cases are informational, because the template still goes to the handler. The conditional expression becomes an if/else, so that the count can be recorded in the branch where it matters. GetSelectedProductInstanceId is private, so I can give it the product id as an extra parameter, and its message then names the product as well as the selected object. I write the warning before the call to Print, so it is recorded even if printing throws.

Take a selection of two items. Today the expression yields ProductInstanceId.Empty and nothing is recorded. With the change the value is still Empty, and the trace says that the product is edited without a product instance because the number of selected items is 2. With one selected object that has no volume representation, the result is again Empty, but the message names that object's id instead of a count. With one object that does have the representation, the id is converted as before and no message is written, so the normal case stays quiet.

A test should attach a trace listener and check one message for each of the three paths, with the expected product id and cause, and no message from the command when the instance id is resolved. It should also pin that the handler still receives Empty for zero and for two items, and that it is not called after a failed load. Two things still have to be checked: that ProductId and ObjectId format to something readable in an interpolated string, and that the host has a trace listener whose output support can collect. Trace calls also depend on the TRACE symbol, which .NET SDK projects define by default.

@@ -24,6 +24,7 @@
 using Guard;
 using Eldeza.CadCommands.Utils;
 using Eldeza.CadContextMenu.MenuCommandParameters;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.CadContextMenu.Attributes;
 using Eldeza.DwgViewLayoutTemplate.Visualization;
@@ -80,24 +81,38 @@
         // is never called.
         if (!viewDataCacheResult.TryGetOutput(out DwgViewTemplateWithFamilyFacadeDatas? templateDatas))
         {
+            // The printed message does not identify the product, so the trace does.
+            Trace.TraceWarning($"{nameof(EditViewTemplateCadCommand)}: no template data was returned for product {selectedProductId}, the edit handler is not called.");
             provider.CadEnvironment.InputManager.Print(Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings.FailedToLoadViewTemplate);
             return;
         }
 
         // Only a selection of exactly one item is resolved; with zero or, say, two selected items
-        // ProductInstanceId.Empty is passed instead.
-        var selectedProductInstanceId = selection.Items.Count == 1 ? GetSelectedProductInstanceId(provider.CadEnvironment, selection.Ids.First()) : ProductInstanceId.Empty;
+        // ProductInstanceId.Empty is passed instead and the item count is traced.
+        ProductInstanceId selectedProductInstanceId;
+        if (selection.Items.Count == 1)
+        {
+            selectedProductInstanceId = GetSelectedProductInstanceId(provider.CadEnvironment, selectedProductId, selection.Ids.First());
+        }
+        else
+        {
+            Trace.TraceInformation($"{nameof(EditViewTemplateCadCommand)}: product {selectedProductId} is edited without a product instance because the number of selected items is {selection.Items.Count}.");
+            selectedProductInstanceId = ProductInstanceId.Empty;
+        }
+
         await _editDwgViewTemplateHandler.ExecuteAsync(selectedProductId, templateDatas, selectedProductInstanceId).ContinueOnCadThread();
     }
 
     /// <summary>
     /// Returns Empty unless the selected object has a VolumeProductInstanceViewRepresentation;
-    /// otherwise the representation id is converted to a product instance id.
+    /// otherwise the representation id is converted to a product instance id. The Empty case is
+    /// traced; the product id is used only for that message.
     /// </summary>
-    private ProductInstanceId GetSelectedProductInstanceId(CadEnvironment environment, ObjectId selectedId)
+    private ProductInstanceId GetSelectedProductInstanceId(CadEnvironment environment, ProductId selectedProductId, ObjectId selectedId)
     {
         if (!ViewRepresentationProvider.TryGetViewRepresentation<VolumeProductInstanceViewRepresentation>(environment.OpenCadObjectService, selectedId, out var viewRepresentation))
         {
+            Trace.TraceInformation($"{nameof(EditViewTemplateCadCommand)}: product {selectedProductId} is edited without a product instance because no {nameof(VolumeProductInstanceViewRepresentation)} was found for object {selectedId}.");
             return ProductInstanceId.Empty;
         }
 
